Every hint zone in a level shows the same text. A map can hold several "hint:" lines, but each one overwrites the last, so only the final line is ever shown, and every T on the map displays it. A level that wants different advice at different spots, such as "push the crate" near the start and "wait for the door" later, cannot say that today. Each hint line should be kept in file order and shown by its own hint zone, with zones matched to lines in reading order. Maps with one or no hint line should behave exactly as they do now.

Today `Level.Parse` treats a line starting with "hint:" as a single setting. It sets `level.Hint` to the trimmed remainder, and any later hint line replaces it. Only one string survives. `BuildLevel` then makes one `HintText` object from `level.Hint`, plus one `Pointer`. Every T it meets in the map gets that same text as `textToDisplay` and that same pointer. So the map format allows several hint lines, but only the last one survives, and a level has no way to give different zones different text.

The fix has two halves. Parsing must keep every hint line, and building must hand each zone its own text. On the parsing side I keep `Hint` exactly as it is. It still holds the last hint line, or "" when there is none, because `Host` and the tests probably read it and it is a public field of a type other files use. I add a public `Hints` list beside it that collects every hint line in file order. The parse loop grows a small block that sets `Hint` and then appends the same trimmed string to `Hints`. `Rows` is untouched, and so is the way empty lines and carriage returns are handled.

On the building side, one hint line should still give one object named `HintText`. `Host` probably finds objects by name, as it does for the arrow images, so the name of the first text has to stay. Later hint lines get texts named `HintText2`, `HintText3` and so on. They are made in the same place and in the same order as before, before the pointer, and all of them start inactive. The pointer stays a single shared object. It marks where the player should look, and nothing in the request asks for more than one.

Matching zones to texts follows reading order, because that is already the order the double loop visits cells and the order `hintZone` uses to pick its first T. I keep a running zone count. The n-th T gets text n, and any T past the last hint line gets the last text. That clamp means a map with three T zones and one hint line behaves as it does now, with all three sharing the one text. A map with more hint lines than zones simply leaves the extra texts unused and inactive, which costs nothing.

I considered a numbered syntax instead, such as "hint2:", so that existing maps with several hint lines keep showing the last line everywhere. That would need a second parsing path and a rule for gaps in the numbering. It would also leave the plain "hint:" lines in the awkward overwrite behaviour the request complains about. Collecting the plain lines in order is simpler, and it is what someone writing several hint lines most likely meant. The one visible difference is deliberate. A map with two or more hint lines now shows the first line in `HintText`, while `Hint` still reports the last. If `Host` compares the two, that still has to be checked.

The text-making loop goes into its own small static helper next to `Tile`. `BuildLevel` is already long, and the rule for the empty case is easier to state in one place. If `Hints` is empty, the helper falls back to a single-element list holding `level.Hint`. That covers maps with no hint line, where `Hint` is "" as before. It also covers a `Level` built by hand with only `Hint` set and `Hints` left at its empty default, which keeps such callers working.

For the clamp I use `Mathf.Min`. It comes from UnityEngine, which the file already imports, so no new using line is needed for `System.Math`. The index is `Mathf.Min(zoneCount, texts.Count - 1)`. `texts` always has at least one element because of the fallback, so the index never goes negative.

Take as an example the rows "T.T" with hint lines "push" and "wait". Under the present lines `Hint` is "wait", there is one `HintText` holding "wait", and both zones, at (0, 0) and (2, 0), show it. Under the new lines `Hints` is ["push", "wait"] and `Hint` is still "wait". `HintText` holds "push" and goes to the zone at (0, 0), and `HintText2` holds "wait" and goes to the zone at (2, 0).

Second example: rows "T", "T" and "T" in a column, with a single hint line "push". Now and after, there is one `HintText` holding "push", and all three zones share it. This is the compatibility case: no new objects and the same name and text. With no hint line at all there is one empty `HintText`, as today.

Several things stay put. The doors still receive `hintZone`, the first T in reading order, whose text is now the first hint. The key and plate linking after the loop is not involved. The comments need mending in a few places. The file header gains a sentence about hint lines, the `Parse` comment's example must show `Hints`, the field doc for `Hint` should say it is the last line, and the comment above the text creation in `BuildLevel` no longer fits once there can be more than one text.

A test should pin down several cases. Parsing "hint: a", a row, then "hint: b" gives `Hints` ["a", "b"] and `Hint` "b". A map with two T zones and two hint lines gives the zones different `textToDisplay` objects whose texts follow reading order. A map with two zones and one hint line gives both zones the same object. A map with no hint lines still has exactly one object named `HintText`, with empty text. One more check is useful: with three zones and two hints, the third zone shares the second zone's text.

The `Level.Parse` call the tests use, with a name and the map text, is unchanged. So are the `Level.Load` call the program uses and the `Rows` field it reads, so those callers compile and get the same rows and the same `Hint` as before.

@@ -4,7 +4,8 @@
  * scenes start at index 6, after four menu scenes and two empty ones. Builders create GameObjects,
  * add the game's components and set their fields, directly or through SetField by reflection.
  * BuildLevel reads a map character by character and places tiles at x = column, y = -row. Only
- * after every object exists does it link keys, plates, doors and the hint zone.
+ * after every object exists does it link keys, plates, doors and the hint zone. Each hint line of
+ * a map becomes its own text, and the hint zones show them in reading order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,19 +26,30 @@
     /// </summary>
     public string Name;
     public string[] Rows;
+    /// <summary>The text of the last hint line, or "" if the map has none.</summary>
     public string Hint = "";
+    /// <summary>
+    /// Every hint line in file order. The n-th hint zone in reading order shows Hints[n], and
+    /// zones past the end show the last one.
+    /// </summary>
+    public List<string> Hints = new List<string>();
 
     public static Level Parse(string name, string text)
     {
         Level level = new Level { Name = name };
         List<string> rows = new List<string>();
         // Carriage returns are stripped and the text is split on line feeds. A line starting with
-        // "hint:" sets Hint, and a later one replaces it. Empty lines are dropped and every other
-        // line becomes a row, so rows may differ in length. For example, "##\r\n\r\nhint:
-        // push\n#P" gives Rows ["##", "#P"] and Hint "push".
+        // "hint:" is added to Hints and sets Hint, so Hint holds the last one. Empty lines are
+        // dropped and every other line becomes a row, so rows may differ in length. For example,
+        // "##\r\n\r\nhint: push\n#P\nhint: then wait" gives Rows ["##", "#P"], Hints ["push",
+        // "then wait"] and Hint "then wait".
         foreach (string line in text.Replace("\r", "").Split('\n'))
         {
-            if (line.StartsWith("hint:")) level.Hint = line.Substring(5).Trim();
+            if (line.StartsWith("hint:"))
+            {
+                level.Hint = line.Substring(5).Trim();
+                level.Hints.Add(level.Hint);
+            }
             else if (line.Length > 0) rows.Add(line);
         }
         level.Rows = rows.ToArray();
@@ -269,12 +281,14 @@
         Transform map = Make("Map").transform;
         map.gameObject.GetOrAddComponent<TileLayer>();
 
-        // One hint text, holding the map's hint line, and one pointer are shared by all T zones;
-        // both start inactive.
-        GameObject text = MakeText("HintText", level.Hint).gameObject, pointer = Make("Pointer");
-        text.SetActive(false);
+        // Each hint line gets its own text, the first named HintText and later ones HintText2,
+        // HintText3 and so on. One pointer is shared by all T zones. Texts and pointer start
+        // inactive.
+        List<GameObject> texts = HintTexts(level);
+        GameObject pointer = Make("Pointer");
         pointer.SetActive(false);
         TriggerText hintZone = null;
+        int zoneCount = 0;
         List<DoorScript> keyDoors = new List<DoorScript>(), plateDoors = new List<DoorScript>();
         List<KeyScript> keys = new List<KeyScript>();
         List<PressurePlateScript> plates = new List<PressurePlateScript>();
@@ -306,7 +320,10 @@
                         // Each hint zone gets a Rigidbody2D next to its collider.
                         zone.AddComponent<Rigidbody2D>();
                         TriggerText trigger = zone.AddComponent<TriggerText>();
-                        trigger.textToDisplay = text;
+                        // The n-th zone in reading order shows the n-th hint; zones past the last
+                        // hint share the last text.
+                        trigger.textToDisplay = texts[Mathf.Min(zoneCount, texts.Count - 1)];
+                        zoneCount++;
                         trigger.pointer = pointer;
                         // hintZone keeps the first T in reading order, top row first and left to
                         // right.
@@ -325,6 +342,21 @@
         foreach (DoorScript door in keyDoors.Concat(plateDoors)) door.triggerText = hintZone;
     }
 
+    static List<GameObject> HintTexts(Level level)
+    {
+        // A map without hint lines still gets one text, holding Hint, which is then "". A Level
+        // made by hand with only Hint set is treated the same way.
+        List<string> hints = level.Hints.Count > 0 ? level.Hints : new List<string> { level.Hint };
+        List<GameObject> texts = new List<GameObject>();
+        for (int i = 0; i < hints.Count; i++)
+        {
+            GameObject text = MakeText(i == 0 ? "HintText" : "HintText" + (i + 1), hints[i]).gameObject;
+            text.SetActive(false);
+            texts.Add(text);
+        }
+        return texts;
+    }
+
     static GameObject Tile(string name, string tag, Transform map, float x, float y)
     {
         // The tag comes from the caller; each tile gets a sprite and a 0.9 square box.
